The demon wall boss only ever eats one fodder enemy per move, however many stand inside its eating distance. When several are bunched up in front of it, it spends one move after another opening and closing its mouth without advancing, and designers cannot change that. Let them choose in the inspector how many enemies in range the boss may eat in a single move, closest first, and how far apart in time those enemies set off towards the mouth. Bosses that are already set up must keep eating one at a time, exactly as now.

When the boss is asked to move, Move collects every FodderEnemy, measures the horizontal distance to each, and keeps a single closestEnemy that lies within _enemyEatDistance. If there is one, the boss opens its mouth, eats it and returns false, so no walking happens on that move. If there is none, it falls through to base.Move.

The limit of one is not a setting anywhere. It comes from the shape of the code: the loop has one variable for its result, WaitAndFlipEnemy takes one FodderEnemy, and EatFodderEnemy closes the mouth itself as soon as its one enemy is destroyed. The only number a designer can turn is the distance, and raising it makes the boss stall more, because more fodder then qualifies and each piece still costs a full move.

An example shows it. With the boss at x=0, fodder at 1.8, 1.5 and 3, and the default range of 2, the loop first takes the one at 1.8, replaces it with the one at 1.5, and rejects the one at 3. The boss eats 1.5. If nothing shifts, the next move eats 1.8, and only on the third move does it walk. Two moves and two complete mouth animations go on a pair of enemies standing 0.3 apart.

I want a count, _maxEnemiesPerMeal, with a default of 1. An existing boss has no stored value for a new serialized field, so it picks up the initializer and still eats one. With the same three enemies, a limit of 1 selects 1.5 alone, a limit of 2 selects 1.5 and then 1.8, and a limit of 5 selects the same two, since 3 is still out of range. The distance test stays inclusive, so fodder at exactly 2 continues to qualify.

Selection becomes a filter, a sort by distance and a cut at the limit. Ties need care here. The present comparison is a strict less-than, so of two enemies at the same distance the first one found wins. List.Sort makes no promise about equal elements and could quietly change which enemy is eaten at the default limit. OrderBy is stable, so equal distances keep the order in which they are found, and taking one gives the same answer as the loop does today.

The harder part is the mouth. The tempting approach is to leave the eating coroutines alone and start the whole chain once for each enemy. That goes wrong at the end of the chain, because EatFodderEnemy sets the CloseMouth trigger and starts WaitForCloseMouth. With two enemies the mouth would start closing while the second is still on its way in, the trigger would be set twice, and two waits would compete for the end of the animation. The comment in Move says that wait is what clears CurrentlyActing, so the boss could also report itself finished too early.

So I separate what belongs to one enemy from what belongs to the meal. EatFodderEnemy keeps everything up to removing its enemy from the manager and destroying it. A new coroutine, EatFodderEnemies, starts one of those per enemy, waits for all of them, and only then closes the mouth and starts the single WaitForCloseMouth. On the opening side, Move likewise sets OpenMouth once and starts WaitForOpenMouth once, while the canvas fade and the exclamation emote happen for each enemy, since each of them is about to be eaten and should react.

Another option is to eat strictly in sequence, with each enemy finishing before the next sets off. It is simpler to write, but a meal of three would take about three full travel times with the mouth hanging open, which gives back much of the time the feature is meant to save. Sending them all in the same frame is the other extreme: they converge on the same mask position and would probably overlap into one blob. A short stagger sits between the two, so I add _mealStaggerTime at 0.2 seconds, which a designer can lower to 0 for a simultaneous gulp.

The timing at the default limit should not move. The stagger applies only before the second and later enemies, so a single one still starts 1.65 seconds after Move, from the 0.65 in _timeFromEmoteStartToFlip plus the fixed second. With a limit of 2 in the example, the enemy at 1.5 starts at about 1.65 seconds and the one at 1.8 at about 1.85. When the last bite ends, the outer coroutine carries on to the mouth closing. The most this could cost is a frame, if a bite is already over by the time it is waited on.

Waiting for the bites in the order they start is fine even if a later one ends first. Waiting on a coroutine that has already completed simply continues, so the mouth closes after the slowest bite, whichever that is. Each enemy also disappears as soon as its own bite ends rather than lingering in the mouth until the others arrive. The list being walked belongs to this meal alone, so taking enemies out of _enemyManager along the way does not disturb the iteration.

One weakness stays, with slightly more exposure. If a chosen enemy is destroyed by something else between selection and its bite, the coroutine fails on a dead object and the boss never finishes acting. That already applies to a single enemy during the 1.65 second lead-in, and a stagger widens the window by 0.2 seconds per extra enemy. Enemies probably act in turn, so nothing should be killing fodder at that moment, but it is worth checking before anyone sets a high limit with a long stagger.

Some smaller things follow. WaitAndFlipEnemy takes a TMP_Text that it never uses, and a single text makes no sense for several enemies, so the parameter goes and the TMPro import with it. The method takes a list now, so I give it a plural name, which is safe because it is private. The comments that describe one piece of fodder, including the one on _timeFromEmoteStartToFlip and the one in Move about when CurrentlyActing clears, have to describe a meal instead.

The limit carries Min(1) in the inspector, since a boss that eats nothing is better expressed through the distance. If a lower value arrives some other way, Take returns an empty list and the boss walks, which is a harmless outcome. The stagger has a minimum of 0 for the same kind of reason.

A play-mode test should pin down four things. With fodder at 1.5, 1.8 and 3 and the default limit, only 1.5 is destroyed and Move returns false. With a limit of 2, both 1.5 and 1.8 are destroyed, 3 survives, and the close trigger comes only after the second is gone. CurrentlyActing stays true until that one closing animation ends. With fodder only at 3, Move still goes through base.Move whatever the limit is.

@@ -1,5 +1,5 @@
 /*
- * Drives a walking boss that, when it would move, first looks for a FodderEnemy close enough along
+ * Drives a walking boss that, when it would move, first looks for FodderEnemies close enough along
  * x to eat, and otherwise walks normally. Its melee attack turns the player around, tweens them
  * into its mouth and deals 2000 unblockable damage. Each sequence is a chain of timed coroutines.
  * Waits on the mouth animation poll the inherited _animationHasFinished flag and reset it, so each
@@ -7,8 +7,9 @@
  * the player are moved to.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using PeglinUtils;
-using TMPro;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,12 +23,19 @@
         [Tooltip("Don't eat enemies further than this, move closer first.")] [SerializeField]
         private float _enemyEatDistance = 2;
 
+        [Tooltip("How many enemies within eating distance are eaten in one move, closest first.")] [SerializeField] [Min(1)]
+        private int _maxEnemiesPerMeal = 1;
+
+        [Tooltip("Seconds between one eaten enemy setting off for the mouth and the next.")] [SerializeField] [Min(0)]
+        private float _mealStaggerTime = 0.2f;
+
         [SerializeField] private float _enemyCanvasFadeTime = 0.5f;
         [SerializeField] private float _emoteDisplayDelay = 0.3f;
         [SerializeField] private float _enemyEmoteTime = 1.2f;
         /// <summary>
-        /// WaitAndFlipEnemy waits this plus a fixed extra second. With defaults, the fodder starts
-        /// moving into the mouth 1.65s after Move.
+        /// WaitAndFlipEnemies waits this plus a fixed extra second. With defaults, the closest
+        /// fodder starts moving into the mouth 1.65s after Move. Any further fodder follows, each
+        /// _mealStaggerTime after the one before it.
         /// </summary>
         [SerializeField] private float _timeFromEmoteStartToFlip = 0.65f;
 
@@ -58,43 +66,26 @@
 
         public override bool Move(Vector3 position, int slotIndex = -1)
         {
-            // Only horizontal distance counts. For example, with the boss at x=0 and fodder at 1.5
-            // and 3, the one at 1.5 is eaten. With only the fodder at 3 and the default range of
-            // 2, base.Move runs instead. Because the comparison is strict, ties keep the first
-            // enemy found.
-            FodderEnemy[] enemies = FindObjectsOfType<FodderEnemy>();
-            FodderEnemy closestEnemy = null;
-            var dist = float.MaxValue;
-
-            if (enemies != null && enemies.Length != 0)
-            {
-                foreach (var enemy in enemies)
+            List<FodderEnemy> meal = FindFodderInReach();
+
+            if (meal.Count > 0)
+            {
+                CurrentlyActing = true;
+
+                foreach (var fodder in meal)
                 {
-                    var distToEnemy = Mathf.Abs(enemy.transform.position.x - transform.position.x);
-                    
-                    if (distToEnemy <= _enemyEatDistance && distToEnemy < dist)
-                    {
-                        dist = distToEnemy;
-                        closestEnemy = enemy;
-                    }
+                    fodder.FadeOutCanvas(_enemyCanvasFadeTime);
+                    StartCoroutine(WaitAndDisplayEmote(fodder.GetComponent<Emoter>()));
                 }
-            }
-
-            if (closestEnemy != null)
-            {
-                CurrentlyActing = true;
-                
-                closestEnemy.FadeOutCanvas(_enemyCanvasFadeTime);
-
-                var emoter = closestEnemy.GetComponent<Emoter>();
-
+
+                // The mouth opens once for the whole meal, so there is only one wait for it.
                 _anim.SetTrigger(OpenMouth);
-                StartCoroutine(WaitAndDisplayEmote(emoter));
-                StartCoroutine(WaitAndFlipEnemy(closestEnemy, emoter._emoteText));
+                StartCoroutine(WaitAndFlipEnemies(meal));
                 StartCoroutine(WaitForOpenMouth());
-                
-                // No walking happens. CurrentlyActing stays true until EatFodderEnemy's
-                // WaitForCloseMouth clears it, after the fodder is destroyed and the mouth closes.
+
+                // No walking happens. CurrentlyActing stays true until EatFodderEnemies'
+                // WaitForCloseMouth clears it, after the whole meal is destroyed and the mouth
+                // closes.
                 return false;
             }
 
@@ -157,12 +148,34 @@
             emoter.ShowEmote(Emoter.Emote.EXCLAMATION, _enemyEmoteTime);
         }
 
-        private IEnumerator WaitAndFlipEnemy(FodderEnemy fodderEnemy, TMP_Text emoteText)
+        /// <summary>
+        /// Picks the fodder to eat this move: those within _enemyEatDistance, closest first, and
+        /// no more than _maxEnemiesPerMeal of them.
+        /// </summary>
+        private List<FodderEnemy> FindFodderInReach()
+        {
+            // Only horizontal distance counts. For example, with the boss at x=0, fodder at 1.5,
+            // 1.8 and 3 and the default range of 2, a limit of 1 picks 1.5 and a limit of 2 picks
+            // 1.5 and 1.8. With only the fodder at 3, nothing is picked and the boss walks.
+            // OrderBy is stable, so ties keep the order in which the enemies were found.
+            return FindObjectsOfType<FodderEnemy>()
+                .Where(enemy => DistanceAlongX(enemy) <= _enemyEatDistance)
+                .OrderBy(enemy => DistanceAlongX(enemy))
+                .Take(_maxEnemiesPerMeal)
+                .ToList();
+        }
+
+        private float DistanceAlongX(FodderEnemy enemy)
+        {
+            return Mathf.Abs(enemy.transform.position.x - transform.position.x);
+        }
+
+        private IEnumerator WaitAndFlipEnemies(List<FodderEnemy> meal)
         {
             yield return new WaitForSeconds(_timeFromEmoteStartToFlip);
 
             yield return new WaitForSeconds(1f);
-            StartCoroutine(EatFodderEnemy(fodderEnemy));
+            StartCoroutine(EatFodderEnemies(meal));
         }
 
         private IEnumerator WaitForOpenMouth()
@@ -193,6 +206,29 @@
             // The enemy is removed from the manager before its GameObject is destroyed.
             _enemyManager.RemoveEnemy(enemy);
             Destroy(enemy.gameObject);
+        }
+
+        /// <summary>
+        /// Sends the meal into the mouth one after the other, then closes the mouth once every
+        /// enemy in it has been destroyed.
+        /// </summary>
+        private IEnumerator EatFodderEnemies(List<FodderEnemy> meal)
+        {
+            var bites = new List<Coroutine>();
+
+            foreach (var fodder in meal)
+            {
+                if (bites.Count > 0) yield return new WaitForSeconds(_mealStaggerTime);
+
+                bites.Add(StartCoroutine(EatFodderEnemy(fodder)));
+            }
+
+            // The bites overlap, so the mouth is closed here rather than in each bite. That keeps
+            // it to one close animation, and one wait for it, per meal.
+            foreach (var bite in bites)
+            {
+                yield return bite;
+            }
 
             _anim.SetTrigger(CloseMouth);
             StartCoroutine(WaitForCloseMouth());
